On the shop sale-order page, Session_AE refills empty dvSaleOrderDetail_Shop and dvOrg session slots from ViewState, but this code never puts anything there. When the session is lost between postbacks, the slots can stay null and the order being typed is gone. The page should carry a current copy of both, so that a postback after a lost session gets back the same data, including edited and deleted rows and a view's filter and sort. Live session data must still win, and a slot emptied on purpose must not come back. A larger page is acceptable.

Session_AE is meant as a safety net. For each of dvSaleOrderDetail_Shop and dvOrg it checks whether the session slot is null and, if so, assigns whatever this.ViewState holds under the same key. The net only works if something has put a current copy into ViewState first. Nothing in this code does that, and the comment above the two assignments already admits that the slot stays null when ViewState holds nothing. A handler elsewhere probably fills the copies at some point, which still has to be checked, but a restore that relies on that is fragile: a copy taken early in an order no longer matches the lines once the user has changed them.

There is a second weakness in the same two assignments. They hand the ViewState value over as it is. The dv prefix suggests that the slots hold DataView objects, and DataView is not serializable, so a view cannot travel in ViewState at all; rendering the page would fail. A DataTable can travel. So writing the session value straight into ViewState would not be enough. The copy has to be taken in a form that survives the round trip and then turned back into the kind of object the session held.

I take the copy in an override of SaveViewState, just before the call to the base method. At that point the event handlers of the request have run, so the copy reflects the final state of the slots. Doing it inside Session_AE would be shorter, but that method probably runs early in the request, and every change made afterwards would be missing from the copy. Page_Load has the same drawback. The generated page class implements IRequiresSessionState, so the session is there to read when the state is saved.

For a DataView I store its underlying table under the existing key, and a Triplet with RowFilter, Sort and the numeric RowStateFilter under the same key plus a suffix. I prefer this to DataView.ToTable, because ToTable produces a fresh table of the visible rows only: deleted rows vanish and the row states no longer say what has to be updated or removed in the database. The binary form of a DataTable keeps both. If the slot holds a plain DataTable, it is stored directly and the Triplet entry is removed, so that a later restore does not wrongly turn it into a view.

Take a detail view over a table of three rows, one of them deleted, with Sort set to "Item_No" and the default RowStateFilter, CurrentRows, whose value is 22. The session expires before the next postback. Under the present lines, with no copy in ViewState, the slot is assigned null and the order lines are lost. Under the new lines the previous response carries the table with all three rows and a Triplet of an empty filter, "Item_No" and 22. Session_AE then gets a new DataView that shows two rows in the same order, while the deleted row is still in the table beneath it.

A second case is a slot holding a plain DataTable with four organisations. Its copy has no Triplet, so the restore returns the DataTable itself, and code that casts it to DataTable keeps working. While the session is alive nothing changes in what Session_AE does: the null check stays, so session data still wins over the copy, even if the two differ. A value that is neither a view nor a table is not touched on saving, and on restoring it is passed through as before.

The empty slot needs a deliberate decision. If the page clears dvSaleOrderDetail_Shop once an order is finished and the old copy remained, the next call to Session_AE would bring the finished order back. So a null slot removes both entries, and a view without a table is treated the same way. The price is that a postback which loses the session and never reaches Session_AE also drops the copy. The same would happen to a copy written by other code while the slot is null, so it is worth checking that Session_AE runs on every postback.

Some limits remain. The rebuilt view does not carry AllowNew, AllowEdit or AllowDelete, and its table no longer belongs to any DataSet it was part of. The hidden field grows with the number of rows; for the lines of one shop order that seems fair, but the organisation list could be longer and deserves a look. Saving is bound to the same table-name condition that the head comment gives for Session_AE, so a page working on another table carries no extra weight.

A test should render the page with a filtered and sorted view in the slot, drop the session, post back and compare the filter, sort, visible rows and row states. It should also cover a plain DataTable coming back as a DataTable, a filled slot that is not overwritten by an older copy, and a cleared slot that stays null on the following postback. The two keys now sit in one array used by both directions, so saving and restoring cannot drift apart.

@@ -2,6 +2,7 @@
  * Declares the invoice and payment controls of the shop sale-order page and adds the setup hooks
  * that the shared base page calls. Session_AE puts the sale-order detail and organisation data
  * back into the session from ViewState, but only when the page works on the shop sale-order table.
+ * SaveViewState refreshes those ViewState copies at the end of each request, under the same condition.
  * InitializeComponent gives the base page its index page and main session key, then adds
  * validation and buttons.
  */
@@ -50,6 +51,12 @@
 
 
         DataTable objDT_KB = null;
+
+        // Session slots of which the page carries a copy in its ViewState.
+        private static readonly string[] arrKeepKeys = { "dvSaleOrderDetail_Shop", "dvOrg" };
+        // Added to a key for the ViewState entry with the filter, sort and row states of a DataView.
+        private const string VIEW_SUFFIX = "_View";
+
         public void Session_AE()
         {
 
@@ -59,10 +66,54 @@
                 // Each key is copied only when its session slot is null, so data already in the
                 // session wins over the ViewState copy. If ViewState also holds nothing, the slot
                 // stays null.
-                if (HttpContext.Current.Session["dvSaleOrderDetail_Shop"] == null) HttpContext.Current.Session["dvSaleOrderDetail_Shop"] = this.ViewState["dvSaleOrderDetail_Shop"];
-                if (HttpContext.Current.Session["dvOrg"] == null) HttpContext.Current.Session["dvOrg"] = this.ViewState["dvOrg"];
+                foreach (string sKey in arrKeepKeys)
+                {
+                    if (HttpContext.Current.Session[sKey] == null) HttpContext.Current.Session[sKey] = ReadCopy(sKey);
+                }
 
             }
+        }
+
+        /// <summary>
+        /// The copies are taken here because the event handlers have finished changing the data.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            if (TABLE_NAME == ConstantTablesVB.WH_SaleOrder_Shop)
+            {
+                foreach (string sKey in arrKeepKeys) WriteCopy(sKey, HttpContext.Current.Session[sKey]);
+            }
+            return base.SaveViewState();
+        }
+
+        private void WriteCopy(string sKey, object objData)
+        {
+            // A DataView cannot be serialized, so its table and its settings are stored apart.
+            DataView dv = objData as DataView;
+            DataTable dt = dv != null ? dv.Table : objData as DataTable;
+
+            if (objData != null && dv == null && dt == null) return;
+            if (dt == null)
+            {
+                // An emptied slot must not be filled again from an old copy.
+                this.ViewState.Remove(sKey);
+                this.ViewState.Remove(sKey + VIEW_SUFFIX);
+                return;
+            }
+
+            this.ViewState[sKey] = dt;
+            if (dv != null) this.ViewState[sKey + VIEW_SUFFIX] = new Triplet(dv.RowFilter, dv.Sort, (int)dv.RowStateFilter);
+            else this.ViewState.Remove(sKey + VIEW_SUFFIX);
+        }
+
+        private object ReadCopy(string sKey)
+        {
+            object objData = this.ViewState[sKey];
+            DataTable dt = objData as DataTable;
+            Triplet objView = this.ViewState[sKey + VIEW_SUFFIX] as Triplet;
+
+            if (dt == null || objView == null) return objData;
+            return new DataView(dt, (string)objView.First, (string)objView.Second, (DataViewRowState)(int)objView.Third);
         }
 
         #endregion
